Two things can stall or blur the dialog tests. The first is a dialog that never closes. This happens when a popup keeps coming back after it is answered, when the same popup is shown a second time, or when a popup does not close on its answer. The test run then hangs with no hint of why. The second is that the first test can start before the local web server listens on its port. Tests should fail within a bounded time, with a message naming the popups that were still open, and should start only once the web server accepts connections.

The base class runs the login dialog modally through Show. The script is queued with BeginInvoke once the form is shown. A WinForms timer ticks every 50 ms, takes the last visible open form that is neither the dialog nor already in the answered list, and records its text in Messages. It then answers it with the next queued DialogResult, or OK when none is queued. After ShowDialog returns, Show rethrows a script failure wrapped in an exception and otherwise returns the result. Nothing in this loop has an end other than the dialog closing.

That is the gap. Several ordinary faults in the code under test leave ShowDialog running forever. A popup that reappears after every OK, such as a retry prompt, gets answered again and again. Messages grows without limit and the dialog stays open. A popup instance that is hidden and shown again is skipped, because it is still in answered. It then sits there with nobody to close it, and the nested modal loop that showed it never returns. A popup whose answer button is missing and which is not modal ignores the DialogResult that is set on it. In all three cases the test neither passes nor fails. It simply blocks the run, and nothing says which popup was involved.

Take the retry prompt as an example. Today the tick sees it, adds its text to Messages, clicks OK, and the code under test shows it again. The next tick sees a new instance and does the same, indefinitely. With a time limit, once the stopwatch started at the top of Show passes the limit, the tick stops answering. It closes every visible popup, modal ones with Cancel, and sets the dialog's own DialogResult. ShowDialog then returns and Show throws a TimeoutException. Its message gives the seconds allowed, the texts of the popups it had to close, and the texts answered before. For the retry prompt that would be one closed entry plus a long run of identical answered entries. That pattern shows at once what went wrong.

I want the limit to be an instance member that a test class can raise in its constructor if some scenario is slow. A default of 30 seconds is generous against the 50 ms tick and against a dialog that only does local database work and a call to a loopback server. It is a protected field next to Messages and Answers, because those are what tests already touch.

The closing itself needs care. Each popup is closed once, tracked in its own list so that a popup that is slow to hide is not reported twice. Modal popups get DialogResult Cancel, which ends their modal loop. Non-modal ones get Close, because DialogResult does nothing for them. I close from the most recently opened one backwards, so the innermost modal loop unwinds first. Tick handlers keep running inside nested modal loops, so the check goes on after the first close. If the code under test shows another popup after a Cancel, the next tick closes that one too instead of hanging again. Setting the dialog's DialogResult on every late tick is harmless. The outer loop ends only once the script returns to it.

I considered answering with the queued answers until the queue runs dry and only then giving up. That mixes two purposes. A late popup answered with a test's intended answer could make the code do real work after the test has already lost. Cancel is the answer most likely to back out quietly, and the test is failing anyway.

When both a timeout and a script failure happen, the timeout is what I report. The script failure is often just a consequence of the Cancel answers, for example an assertion on a list that was never filled. So the TimeoutException carries the script failure as its inner exception, and the existing "The script failed" path with its text stays as it is for runs that do not time out. The result value on a normal run is unchanged, so every existing use of Show that asserts on Listed, on Sql rows, or on the returned DialogResult behaves exactly as before.

Reading a popup's text is needed now in two places, for answered popups and for closed ones. I move the reflection on msgbox_text, with the fallback of joined Label texts, into a small private static helper. The recorded Messages texts therefore stay identical to today.

One limit of this approach should be stated honestly. It works only while the UI thread pumps messages. If the script or a click handler blocks the UI thread itself, for instance in a synchronous network call that never returns, no tick arrives and nothing can close anything. A watchdog on another thread could notice that, but it could not safely close WinForms windows from there, and aborting threads is not an option. The cases I can see in this loop all come from popups, and a tick can handle all of them.

The second weakness is in the static constructor. It starts webdb.Program.Serve on a background thread and returns at once. The first test constructor then writes orid.ini pointing at that port, and the test may drive the dialog before the server has bound its socket. The dialog would then probably meet a refused connection and show an error popup. The popup would be answered OK, and the test would fail on some later assertion that has nothing to do with the real cause. Also, the port comes from FreePort, which releases it before Serve binds it. If another process takes it in between, the server never listens, and every test fails in confusing ways.

So after starting the thread I wait until a TCP connection to the loopback address on that port succeeds, retrying every 50 ms for up to 10 seconds. A bare connect is better here than an HTTP request. It has no side effect on whatever Serve does with requests, and it does not depend on how the server answers the root path, which I would otherwise have to check. If the wait runs out, the static constructor throws an exception naming the port. Every test then fails with a TypeInitializationException carrying that message, which is the honest outcome when the server is not there. TcpClient is disposed by the using block, and the needed namespaces are already imported except System.Diagnostics, for Stopwatch, which I add.

As an example, suppose Serve needs a moment to start. Today the first test may begin right away and run against a closed port. With the wait, the static constructor loops until the connect succeeds and only then lets the first test constructor run, so every test sees a listening server. If Serve never binds, today the tests run against a dead port. With the wait, they stop after about 10 seconds with a clear message.

What a test should pin down is a dialog script that leaves a popup unanswerable. That could be a queued answer with no matching button on a non-modal form, or Limit set to a second with a popup left open. The test should check that Show throws a TimeoutException within a few seconds, that its message contains the popup's text, and that a later test still gets a fresh dialog. A normal test, with the queue and Messages as they are used today, should pass unchanged. The working-folder setup, Sql, Listed, Add and Dispose are left exactly as they are, since neither problem lives there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,11 +31,14 @@
         protected readonly List<string> Messages = new List<string>();
         /// <summary>How the next popups are answered; a popup with no answer left gets OK.</summary>
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>How long Show lets the dialog run before it closes everything and fails.</summary>
+        protected TimeSpan Limit = TimeSpan.FromSeconds(30);
 
         static DialogTest()
         {
             Directory.CreateDirectory(WebFolder);
             new Thread(() => webdb.Program.Serve(port, WebFolder)) { IsBackground = true }.Start();
+            WaitForWeb(TimeSpan.FromSeconds(10));
         }
 
         protected DialogTest()
@@ -68,6 +72,34 @@
             return free;
         }
 
+        /// <summary>
+        /// Waits until the web server accepts connections on its port, so that no test talks to it
+        /// before it listens; throws when it does not within limit.
+        /// </summary>
+        private static void WaitForWeb(TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                    }
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (watch.Elapsed > limit)
+                    {
+                        throw new InvalidOperationException("The local web server does not listen on port " + port, ex);
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         /// <summary>Runs sql on USER/jundam.mdb with '?' values; the rows, each field as text.</summary>
         protected static List<string> Sql(string user, string sql, params object[] values)
         {
@@ -94,22 +126,46 @@
         /// <summary>
         /// Shows the dialog modally, runs script once it is shown, answers each popup and message
         /// box from a timer, and closes the dialog when the script left it open; its DialogResult.
+        /// When the dialog is still open after Limit, the timer closes every open popup, modal ones
+        /// with Cancel, and the dialog itself, and Show throws a TimeoutException naming them.
         /// </summary>
         protected DialogResult Show(jundam_login form, Action script)
         {
             Exception failure = null;
+            bool late = false;
+            Stopwatch watch = Stopwatch.StartNew();
             List<Form> answered = new List<Form>();
+            List<Form> closed = new List<Form>();
+            List<string> stuck = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (watch.Elapsed > Limit)
+                {
+                    late = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !closed.Contains(f)).Reverse().ToList())
+                    {
+                        closed.Add(open);
+                        stuck.Add(PopupText(open));
+                        if (open.Modal)
+                        {
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            open.Close();
+                        }
+                    }
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Form popup = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible && !answered.Contains(f));
                 if (popup == null)
                 {
                     return;
                 }
                 answered.Add(popup);
-                FieldInfo text = popup.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(popup) : string.Join("", popup.Controls.OfType<Label>().Select(l => l.Text)));
+                Messages.Add(PopupText(popup));
                 DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 Button button = popup.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
                 if (button != null)
@@ -139,11 +195,24 @@
             timer.Start();
             DialogResult result = form.ShowDialog();
             timer.Dispose();
+            if (late)
+            {
+                throw new TimeoutException(
+                    "The dialog was still open after " + Limit.TotalSeconds + " seconds; closed: [" + string.Join("] [", stuck)
+                    + "]; answered before: [" + string.Join("] [", Messages) + "]", failure);
+            }
             if (failure != null)
             {
                 throw new Exception("The script failed", failure);
             }
             return result;
+        }
+
+        /// <summary>The text of a popup or message box: its msgbox_text, else its labels joined.</summary>
+        private static string PopupText(Form popup)
+        {
+            FieldInfo text = popup.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(popup) : string.Join("", popup.Controls.OfType<Label>().Select(l => l.Text));
         }
 
         protected static T Find<T>(Form form, string name) where T : Control
